When a node sets a quaternion property and nothing is connected to its quaternion input, the value can only be entered as four raw components. Few people can read a rotation that way or work out the numbers for a simple turn, and changing a single component leaves a value that is no longer a proper rotation. Let users choose to edit that value as Euler angles in degrees instead. Angles should stay as typed while the user works, and merely looking at a value must not alter it. Raw components remain the default, and the choice should be remembered between sessions.

The quaternion case draws a port field and then, when that port is unconnected, passes the node's inputQuatValue through a Vector4 field and assigns the result straight back onto the node. That is the whole editing surface for a fixed rotation. It works, but it exposes the storage form of a rotation instead of anything a person thinks in.

Take a quarter turn about y, stored as roughly (0, 0.7071, 0, 0.7071). Under the present lines the user sees those four numbers. To make it 45 degrees they have to know that y becomes about 0.3827 and w about 0.9239, and enter both. If they change only y, the stored value has a length of about 0.80, which is not a unit rotation, and nothing in the quaternion case says so. With angles on show, the same value reads as 90 on y, and typing 45 there produces a proper rotation in one step.

I keep the raw view and make the angle view a choice, off by default. Some users paste components from elsewhere or want to see exactly what is stored, and the raw field is the only view that shows this without conversion. With the option off, the same Vector4 field is drawn and written back by the same assignment, so the only visible difference is a toggle above it, which also makes the option easy to discover.

The choice belongs to the person, not to the graph. Storing it on the node would mean a new serialized member and a changed asset each time someone prefers another view. EditorPrefs fits better: it is part of UnityEditor, which the file already imports, it survives a restart, and it leaves saved graphs alone. One key serves every node of this kind, so switching one switches them all. I think that is what someone wants when they prefer degrees, and a per-node choice would need storage that this feature does not justify.

The obvious implementation, reading eulerAngles into a Vector3 field and writing Quaternion.Euler back on each draw, is wrong in two ways. First, a quaternion does not remember which angles made it. If the user types 120 on x with zeros elsewhere, the stored value is about (0.8660, 0, 0, 0.5), and Unity reads that back as approximately (60, 180, 180). It is the same rotation, but the three boxes would jump under the user's hands as soon as the last digit goes in. Second, writing on every draw would rewrite a value nobody touched.

So the editor keeps the angles as last typed or converted, together with the quaternion they correspond to. While the node still holds that exact quaternion, the remembered angles are shown, and 120 stays 120. When the node holds something else, because the raw view was used or the value was changed from outside this field, the angles are worked out afresh. A value from elsewhere is therefore never hidden behind stale numbers.

The comparison has to be exact. Unity's == on quaternions is deliberately approximate, so a small raw adjustment could count as equal and the angle view would go on showing the old numbers. Equals compares component by component, which is the question I am really asking: is this the very value I last saw or wrote? An exact test costs nothing here, since the remembered quaternion is the same one assigned to the node.

Writing happens only inside a change check. Opening the angle view on a hand-entered quaternion that is not unit length leaves it as it is until an angle is edited, and at that point Quaternion.Euler supplies a proper rotation. An all-zero quaternion is a neat corner: it equals the initial remembered quaternion, so the view shows three zeros without attempting a conversion, and the first angle typed replaces it with something valid.

Converted angles also need a sensible range. Unity reports them from 0 to 360, so a rotation of minus 45 about x comes back as 315. I pass each one through Mathf.DeltaAngle from zero, which turns 315 into -45 and leaves 180 alone. This applies only to converted values; if the user types 315 it stays 315, since the remembered angles are stored exactly as entered.

Switching views while a number box has keyboard focus is another trap. The raw and angle fields sit in the same spot in the layout, so text being edited in one could carry over into the other. Clearing focus when the toggle changes avoids that. The toggle has its own change check, so the preference is written only when someone actually clicks it and not on every draw.

The direct write onto the node stays as it is. Routing the quaternion through serializedObject might be worth a look some day, but it would alter how existing raw edits are recorded, and that is a separate question from how the number is presented. The comment at the top of the file describes the direct write, so it should also mention the two views. A connected quaternion input still draws only the port, because the toggle lives under the same unconnected check as the value itself.

For checking, I would pin down a few cases. With no stored preference, the raw field appears and edits as before. In the angle view, typing 120 on x keeps (120, 0, 0) on show while the node holds about (0.8660, 0, 0, 0.5). Changing the value in the raw view and switching back shows freshly converted angles, with 315 presented as -45. Drawing the angle view without editing leaves inputQuatValue identical in every component, including for a value that is not unit length. Finally, the chosen view should still be in force after the editor is reopened.

@@ -4,7 +4,8 @@
  * reserved row, filtered by the connected output's type and by Type, plus a label naming the
  * chosen property and the single value field that matches Type. Field edits go through
  * serializedObject between Update and ApplyModifiedProperties. The quaternion value is the
- * exception: it is written directly onto the node.
+ * exception: it is written directly onto the node. It is edited as raw components or, when the
+ * user's saved view setting says so, as Euler angles in degrees.
  */
 using Caffeine.Flow.Serialization;
 using UnityEditor;
@@ -17,12 +18,29 @@
     [CustomNodeEditor(typeof(TelraFen_SetComponentPropertyNode))]
     public class TelraFen_SetComponentPropertyNodeEditor : TelraFen_UpdatableNodeEditor
     {
+        // One setting for all nodes of this kind, kept per user rather than in the graph.
+        private const string EulerViewKey = "Caffeine.Flow.SetComponentProperty.EulerView";
+
+        /// <summary>
+        /// Whether quaternion values are shown as Euler angles. Off until the user turns it on.
+        /// </summary>
+        private static bool EulerView
+        {
+            get { return EditorPrefs.GetBool(EulerViewKey, false); }
+            set { EditorPrefs.SetBool(EulerViewKey, value); }
+        }
+
         private TelraFen_SetComponentPropertyNode _node;
         /// <summary>
         /// Casts target only on first use and reuses the cached reference afterwards.
         /// </summary>
         private TelraFen_SetComponentPropertyNode sP => _node == null ? (_node = (TelraFen_SetComponentPropertyNode)target) : _node;
         private GUIStyle PopupLabelStyle;
+        // The angles as last typed or converted, and the quaternion they belong to. A quaternion
+        // cannot give back the typed angles: 120 on x alone converts back to (60, 180, 180).
+        private Vector3 _eulerAngles;
+        private Quaternion _eulerSource;
+
         public override void OnBodyGUI()
         {
             base.OnBodyGUI();
@@ -111,10 +129,7 @@
 
                     if (!quatInputPort.IsConnected)
                     {
-                        // The quaternion is edited as four raw components through a Vector4 field,
-                        // converted both ways by Utility. It is assigned straight onto the node
-                        // rather than through serializedObject.
-                        sP.inputQuatValue = Utility.Vector4ToQuaternion(EditorGUILayout.Vector4Field(GUIContent.none, Utility.QuaternionToVector4(sP.inputQuatValue)));
+                        DrawQuaternionValue();
                     }
                     break;
                 case SerializedType.Color:
@@ -129,6 +144,48 @@
         }
 
         /// <summary>
+        /// Draws the view toggle and then the quaternion in the chosen view. Both views assign
+        /// straight onto the node rather than through serializedObject.
+        /// </summary>
+        private void DrawQuaternionValue()
+        {
+            EditorGUI.BeginChangeCheck();
+            bool eulerView = EditorGUILayout.ToggleLeft("Edit as Euler angles", EulerView);
+            if (EditorGUI.EndChangeCheck())
+            {
+                EulerView = eulerView;
+                // Text still being edited in one view must not carry over into the other.
+                GUI.FocusControl(null);
+            }
+
+            if (eulerView)
+            {
+                DrawEulerField();
+                return;
+            }
+
+            // Four raw components through a Vector4 field, converted both ways by Utility.
+            sP.inputQuatValue = Utility.Vector4ToQuaternion(EditorGUILayout.Vector4Field(GUIContent.none, Utility.QuaternionToVector4(sP.inputQuatValue)));
+        }
+
+        /// <summary>
+        /// Draws the angles in degrees. The node is written only when an angle is edited.
+        /// </summary>
+        private void DrawEulerField()
+        {
+            SyncEulerAngles();
+
+            EditorGUI.BeginChangeCheck();
+            Vector3 angles = EditorGUILayout.Vector3Field(GUIContent.none, _eulerAngles);
+            if (EditorGUI.EndChangeCheck())
+            {
+                _eulerAngles = angles;
+                _eulerSource = Quaternion.Euler(angles);
+                sP.inputQuatValue = _eulerSource;
+            }
+        }
+
+        /// <summary>
         /// Raises the stored customWidth to at least 350 and writes it back, so 200 becomes 350
         /// while 420 stays 420.
         /// </summary>
@@ -137,5 +194,22 @@
             updatableNode.customWidth = Mathf.Max(350, updatableNode.customWidth);
             return updatableNode.customWidth;
         }
+
+        /// <summary>
+        /// Converts the node's quaternion to angles if it is not the one last seen or written
+        /// here. Converted angles above 180 are shown as negative, so 315 becomes -45.
+        /// </summary>
+        private void SyncEulerAngles()
+        {
+            // Equals is exact, while == is approximate and would miss small raw edits.
+            if (_eulerSource.Equals(sP.inputQuatValue))
+            {
+                return;
+            }
+
+            _eulerSource = sP.inputQuatValue;
+            Vector3 angles = _eulerSource.eulerAngles;
+            _eulerAngles = new Vector3(Mathf.DeltaAngle(0f, angles.x), Mathf.DeltaAngle(0f, angles.y), Mathf.DeltaAngle(0f, angles.z));
+        }
     }
 }
